The three-by-three word grid is meant to change colour three times while it is on screen, but some of those changes never show. The colour rounds are timed from the raw note, while the clones are only visible inside a window that starts at 0.01 at the earliest and ends at the final time at the latest. A note that runs past the end loses rounds. A clone can also be given the colour it already has. Every round should fall within the visible time, evenly spread, and give each clone a different colour whenever the pool has one.

The grid has two notions of time that do not agree. The call to Animator.Enabled limits the clones to a window running from the larger of StartTime and 0.01 to the smaller of StartTime plus NoteLength and FinalTime. The colour rounds ignore that window: each is placed at StartTime plus j thirds of NoteLength. As long as the note lies wholly inside the permitted range the two match, but once either limit applies, the rounds are spread over a stretch of time in which the clones are partly hidden.

A note cut off by the end shows this best. With StartTime 8, NoteLength 3 and FinalTime 9, the clones are enabled from 8 to 9, yet the rounds are scheduled at 8, 9 and 10. The second lands exactly where the window closes and the third a full second after it, so the viewer effectively sees one set of colours for the whole second. If I divide the visible second instead, the rounds fall at 8, about 8.333 and about 8.667, and all three are on screen.

The opening limit causes a milder version of the same fault. With StartTime 0, NoteLength 1.2 and a FinalTime well beyond that, the window is 0.01 to 1.2 while the first round is scheduled at 0, before anything is enabled. Measured from the window, the rounds come at 0.01, roughly 0.407 and roughly 0.803. The shift is tiny, but it means the first round belongs to the visible time like the others and needs no special case.

The second cause is the colour draw. Each round takes a random entry from the pool without regard to what the clone is showing, so a clone can be handed the colour it already has. If the pool holds twenty distinct colours, that is a one in twenty chance per clone per round, and across nine clones there is better than a one in three chance that at least one of them stands still in a given round. Correct timing alone would therefore still leave rounds that some cells appear to skip.

For the timing I compute the visible start, end and length once, ahead of the placement loop, and use them for both the Enabled call and the rounds. The alternative is to keep the raw thirds and clamp each one to FinalTime, but that would pile the late rounds onto the closing instant, where they are just as invisible. Dropping the late rounds would avoid useless tweens but still leave a shortened grid nearly static. Dividing the window keeps three rounds and an even rhythm however much of the note survives.

For the colours I need to know what each clone was last given. I keep that in an array indexed like the clones, rather than reading it back from the scene object, because the rounds are only being scheduled at this point: the object's own color presumably still holds its starting value until the timeline plays. The array is filled when a clone is placed and updated with each scheduled round, so the second round is compared with the first and the third with the second.

The comparison has to be by colour value and not by position in the pool. The pool joins two ten-step analogous ranges around two accent colours, and those ranges may well overlap or contain equal entries, so a different index does not promise a different colour. Collecting the entries that differ from the current colour and drawing from those settles it without a retry loop, which could spin forever on a pool of identical colours. If nothing differs, the clone simply keeps its colour. I draw with the same zero-to-Count bounds the present code uses, so the meaning of RandomNumber's upper limit is relied on exactly as before.

One odd case needs care. If a word starts at or after FinalTime, the end of the window does not come after its start, and a plain subtraction could give a negative length that sends later rounds backwards in time. I floor the length at zero, so all three rounds sit at the visible start. The values handed to Enabled are the same two expressions as now, so I am not changing when the clones appear or disappear, nor whether the animation accepts such a word.

For an ordinary note the timing stays where it is. StartTime 2 and NoteLength 1.2 with a later FinalTime give 2, 2.4 and 2.8 today, and the window from 2 to 3.2 gives the same points apart from possible float rounding. What does change for every note is the random colour sequence, since the current colour is left out of each draw. The comments describing the rounds and the window have to follow the new meaning as well.

A test should pin the scheduled times for a note inside the range, one cut by FinalTime and one starting at 0, allowing a small tolerance. It should also check that each clone's scheduled colour differs from its previous one when the pool offers an alternative, including a pool with duplicate entries. A pool of one repeated colour should finish normally and leave the colours as they are. A start beyond FinalTime should put no round before the visible start.

@@ -3,7 +3,9 @@
  * Animate stops if CanUseThisAnimation rejects the bundle. It then builds a colour pool from two
  * ten-step analogous ranges around the first two accent colours. Next it places each clone and
  * adds it to the parent with one shared Enabled window. Last, it schedules three rounds of
- * near-instant colour changes. The fields are overwritten on every call.
+ * near-instant colour changes, spread evenly over that window. In each round a clone takes a
+ * colour other than the one it has, if the pool holds one. The fields are overwritten on every
+ * call.
  */
 using System;
 using TweenEngine;
@@ -23,6 +25,9 @@
 
 		private List<Color4> colors;
 
+		// The colour last given to each clone, under the same index as in wordClones.
+		private Color4[] cloneColors;
+
 		public bool Animate(WordAnimationBundle bundle)
 		{
 			if (!CanUseThisAnimation(bundle))
@@ -33,6 +38,7 @@
 			wordScale = bundle.DittyWord.correctScale / ServiceManager.Instance.DittySize;
 
 			wordClones = new SceneGraphObject[9];
+			cloneColors = new Color4[9];
             // Spacing between cells: with a DittySize of 90 it is 90 / 2 * 0.666 = 29.97.
             positionOffset = (float)ServiceManager.Instance.DittySize / 2.0f * 0.666f;
 
@@ -49,6 +55,12 @@
 				colors.Add(colorAnalog2[i]);
 			}
 
+			// The clones are visible no earlier than 0.01 and no later than FinalTime.
+			float visibleStart = Math.Max(bundle.DittyWord.StartTime, 0.01f);
+			float visibleEnd = Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime);
+			// A word that starts after FinalTime has no visible time; its length must not go negative.
+			float visibleLength = Math.Max(visibleEnd - visibleStart, 0.0f);
+
 			for (int i = 0; i < 3; i++)
 			{
 				for (int j = 0; j < 3; j++)
@@ -56,15 +68,15 @@
 					int index = 3 * i + j;
 					wordClones[index] = bundle.DittyWord.obj.Clone();
 					wordClones[index].Scale = new Vector3(wordScale, wordScale, 1.0f);
-					wordClones[index].color = colors[Toolbox.RandomNumber(0, colors.Count)];
+					cloneColors[index] = colors[Toolbox.RandomNumber(0, colors.Count)];
+					wordClones[index].color = cloneColors[index];
 					wordClones[index].enabled = 0;
                     // Column j runs from -offset to +offset and row i from +offset down to
                     // -offset, so index 0 is top left and index 8 is bottom right.
                     wordClones[index].Position = new Vector3(-positionOffset + positionOffset * j, positionOffset - i*positionOffset, 0.0f);
 					bundle.Parent.Add(wordClones[index]);
 
-					// The window starts no earlier than 0.01 and ends no later than FinalTime.
-					Animator.Enabled(bundle.Timeline, wordClones[index], Math.Max(bundle.DittyWord.StartTime, 0.01f), Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime));
+					Animator.Enabled(bundle.Timeline, wordClones[index], visibleStart, visibleEnd);
 				}
 			}
 
@@ -72,15 +84,38 @@
 			{
 				for (int i = 0; i < 9; i++)
 				{
-					Color4 newColor = colors[Toolbox.RandomNumber(0, colors.Count)];
-					// The three rounds fall at the start of each third of the note: for NoteLength
-					// 1.2 they fall at StartTime, +0.4 and +0.8.
-					float time = bundle.DittyWord.StartTime + j * (bundle.DittyWord.NoteLength / 3.0f);
+					Color4 newColor = PickOtherColor(cloneColors[i]);
+					cloneColors[i] = newColor;
+					// The three rounds fall at the start of each third of the visible time: for a
+					// window from 2.0 to 3.2 they fall at 2.0, 2.4 and 2.8.
+					float time = visibleStart + j * (visibleLength / 3.0f);
 					Animator.Color(bundle.Timeline, wordClones[i], new Vector3(newColor.R, newColor.G, newColor.B), 0.001f, time, TweenEngine.TweenEquations.easeNone);
 				}
 			}
 
 			return true;
+		}
+
+		// Draws a random colour from the pool that differs from currentColor. Colours are compared
+		// by value, because the two analogous ranges can contain equal entries.
+		private Color4 PickOtherColor(Color4 currentColor)
+		{
+			List<Color4> otherColors = new List<Color4>();
+			for (int i = 0; i < colors.Count; i++)
+			{
+				if (colors[i] != currentColor)
+				{
+					otherColors.Add(colors[i]);
+				}
+			}
+
+			// Every entry in the pool is the same colour, so there is nothing to change to.
+			if (otherColors.Count == 0)
+			{
+				return currentColor;
+			}
+
+			return otherColors[Toolbox.RandomNumber(0, otherColors.Count)];
 		}
 
 		public bool CanUseThisAnimation(WordAnimationBundle bundle)
